An alert window that waits for the column catalogue can wait for ever. If the first request comes without a connection, the catalogue is treated as being read for the rest of the run, and no later window gets past it. A read that cannot be sent, or that the server never answers, also leaves its windows hanging. Every window should get its turn: when the catalogue cannot be had, or has not come after about ten seconds, it should go on with the names as they are, and the next window should try again. A late answer should still count.

The state here is small: `_reader` says a read has been claimed, `_warm` says the catalogue has arrived, and `Waiting` holds the callbacks of everyone who asked in between. The trouble is that `Waiting` is only emptied where `_warm` becomes true. Every path on which the answer does not arrive leaves callbacks in the list, and most of them leave `_reader` claimed too.

The clearest case is a null connection. Under the present lines, `Warm(null, done)` on a cold catalogue adds the callback to `Waiting`, finds `_reader` null, sets `start` to true and creates the reader. Only then does it reach `if (!start || connectionMaster == null) return;` and leave without sending anything. A second call with a good connection finds `_reader` set, so `start` is false and it returns as well. Neither callback ever runs, and nothing in these lines can recover from that.

The second case is an exception from `LoadFromServer`. The catch resets `_reader`, so the next window does try again, but the window whose read failed stays in `Waiting` until some later read succeeds. The third is a read that goes out and is never answered: `_reader` stays set and later callers queue up behind it. The alert window passes its follow-up work as the callback to `Warm`, so a callback that never runs probably means a window that is never finished.

I want one rule for all three: a read ends either with an answer or by being given up, and both endings release the waiters. For the null connection the right place is the lock itself. A caller should only join the list if the catalogue is cold and there is either a read running or a connection to start one with. Otherwise its callback stays in `back` and runs at once through the existing branch. So `Warm(null, done)` on a cold catalogue now runs `done` straight away and leaves `_reader` null, and the following call with a connection starts a real read. A null caller who arrives while a read is running still waits for that read, which is the more useful result.

For the silent server I need a clock. `LoadFromServer` is passed two nulls after `Loaded`, and one of them may well be a failure callback, but that would have to be checked, and it would not help with a server that simply says nothing. A one-shot `Timer` from `System.Threading` covers silence whatever its cause. Ten seconds is a judgement: long enough for an ordinary slow read, short enough that someone looking at a window does not assume it is dead. I start the timer under the lock together with the claim, before the read is sent, so even an answer that arrives inside the call finds it in place and stops it.

`GiveUp` serves both the timer and the catch. It takes the reader it is about and does nothing if the catalogue is already warm or if `_reader` is a different object. That check matters because a timer callback can already be under way when the timer is disposed. Without it, a stale callback from a first read could cancel a second one that has only just started. Having the catch go through the same method also means a failed send runs the callback of the window that asked, rather than leaving it for the next one.

A late answer needs no special handling. If the first read is given up at ten seconds and answers at twelve, `Loaded` still sets `_warm` and releases whoever is waiting by then, including callers queued behind a second read. The second answer finds an empty list. Windows that went on at ten seconds are not called again, since their callbacks left the list when they ran, so each callback runs at most once.

Both endings stop the clock, copy the list and clear it, so I put that in `TakeWaiting`, which must be called while holding `Gate`. The callbacks themselves run outside the lock, as they do now, so one that calls `Warm` again does not run under it. A caller with no synchronization context may now have its callback run on the timer's thread; the comment on `Warm` gains a sentence about going on without the catalogue.

Tests should pin down that a null connection on a cold catalogue runs the callback and does not block a later call that has one. They should also check that a throwing send runs its own callback once and lets the next call read again, and that an unanswered read releases everyone after the wait. A late answer after that should make the next call return at once. Because the state is static, each test needs a fresh process or a reset.

@@ -16,11 +16,16 @@
         private static readonly object Gate = new object();
         private static ConfigurationWindowManager _reader;
         private static bool _warm;
+        /// <summary>How long windows wait for the server's answer before they go on without it.</summary>
+        private const int AnswerMilliseconds = 10000;
+        private static Timer _deadline;
         private static readonly List<Action> Waiting = new List<Action>();
 
         /// <summary>
         /// Reads the catalogue if nobody has yet, then calls done on the caller's thread (through
         /// its synchronization context, when it has one). A catalogue already read calls done at once.
+        /// When it cannot be read, or the answer takes too long, done is called all the same, with
+        /// the names as they are, and the next call tries again.
         /// </summary>
         public static void Warm(IConnectionMaster connectionMaster, Action done)
         {
@@ -30,19 +35,20 @@
                 if (context != null) context.Post(delegate { done(); }, null);
                 else done();
             });
-            bool start;
+            ConfigurationWindowManager reader = null;
             lock (Gate)
             {
-                if (_warm)
-                {
-                    start = false;
-                }
-                else
+                // Wait only for a read that is running or that this call can send.
+                if (!_warm && (_reader != null || connectionMaster != null))
                 {
                     if (back != null) Waiting.Add(back);
-                    start = _reader == null;
                     back = null;
-                    if (start) _reader = new ConfigurationWindowManager();
+                    if (_reader == null)
+                    {
+                        reader = new ConfigurationWindowManager();
+                        _reader = reader;
+                        _deadline = new Timer(GiveUp, reader, AnswerMilliseconds, Timeout.Infinite);
+                    }
                 }
             }
             if (back != null)
@@ -50,15 +56,15 @@
                 back();
                 return;
             }
-            if (!start || connectionMaster == null) return;
+            if (reader == null) return;
             try
             {
-                _reader.LoadFromServer(connectionMaster, ConfigurationType.Alerts, Loaded, null, null, true);
+                reader.LoadFromServer(connectionMaster, ConfigurationType.Alerts, Loaded, null, null, true);
             }
             catch (Exception)
             {
                 // A read that cannot even be sent leaves the names as they are; the next window tries again.
-                lock (Gate) _reader = null;
+                GiveUp(reader);
             }
         }
 
@@ -71,11 +77,37 @@
             lock (Gate)
             {
                 _warm = true;
-                waiting = new List<Action>(Waiting);
-                Waiting.Clear();
+                waiting = TakeWaiting();
             }
             foreach (Action back in waiting)
                 back();
         }
+
+        /// <summary>
+        /// Ends a read that failed or was not answered in time: whoever waits goes on without it.
+        /// Does nothing when that read is already over. An answer that still comes later is used.
+        /// </summary>
+        private static void GiveUp(object reader)
+        {
+            List<Action> waiting;
+            lock (Gate)
+            {
+                if (_warm || !ReferenceEquals(_reader, reader)) return;
+                _reader = null;
+                waiting = TakeWaiting();
+            }
+            foreach (Action back in waiting)
+                back();
+        }
+
+        /// <summary>Stops the clock and empties the waiting list. Call it holding Gate.</summary>
+        private static List<Action> TakeWaiting()
+        {
+            if (_deadline != null) _deadline.Dispose();
+            _deadline = null;
+            List<Action> waiting = new List<Action>(Waiting);
+            Waiting.Clear();
+            return waiting;
+        }
     }
 }
